FrameData hands out the start and end tick of a frame but cannot answer any question about the range they form. Nothing keeps the end from lying below the start, so every reader has to subtract, compare and guard by hand, and a reversed range easily becomes a negative or huge length. Readers should be able to ask the record whether its range is in order, how long it is, whether and how far a tick lies inside it, and how it overlaps or trails another frame. Reversed ranges must count as holding no ticks. Existing properties and the native layout must stay as they are.

The record keeps its tick range as two private longs, startTicks and endTicks, and exposes each through a property that returns or stores the raw value. The comment above the fields openly admits that they are never checked against each other, so an end below the start is a legal state. That is the whole of the support for the range: two numbers and a warning.

The cost falls on whoever reads the record. Anybody who wants a duration writes EndTicks minus StartTicks and has to remember the warning. With a start of 100 and an end of 350 that gives 250, which is fine. With a start of 350 and an end of 100 it gives -250, and if that is then cast to an unsigned type it turns into 18446744073709551366. Neither value says plainly that the range is reversed.

The obvious first thought is to refuse a bad value in the setters. I don't want that. The two ends are set one at a time, so a check in either setter would make the order of assignment matter, and a record being refilled with a later range could pass through a reversed state on its way to a good one. It would also make setters throw that accept everything today.

There is a second reason. The class has sequential layout for marshaling, and I know that GetMeshConstants takes a FrameData and that there is an extern GetTriMeshConstants taking one too. The native side probably writes the fields directly, in which case no setter runs at all. A check that only lives in the setters would miss the very path that fills the record, so the judgement has to be made when the range is read.

The layout also rules out storing anything. The class comment says that adding a field changes the native layout, so a cached length or a validity flag is out of the question. Computed properties and methods add no instance data, so the field sequence that marshaling depends on is untouched. The arithmetic is a comparison and a subtraction, so there is nothing worth caching anyway.

I start with HasOrderedTicks, which is true when the end is at or above the start. Equal ends count as ordered, because an empty range is not a fault, and a freshly created record with both fields at zero is exactly that. ElapsedTicks then gives the length, and gives 0 for a reversed range. Zero alone would hide the problem, but together with HasOrderedTicks a reader can tell empty from reversed, and a getter that throws would be unpleasant to inspect.

The length has to be unsigned. The distance between two longs can exceed what a long holds: from long.MinValue to long.MaxValue a plain subtraction wraps round to -1 in the default unchecked context. Once the end is known not to lie below the start, reinterpreting the wrapped difference as a ulong gives the true distance, here 18446744073709551615. I put that in one private helper, CountTicks, wrapped in unchecked so that a project setting for checked arithmetic cannot turn it into an exception.

Then I must decide whether the end belongs to the range. I take the start as included and the end as excluded. That way the number of ticks contained equals the length, and two frames where one ends on the tick the other begins on share nothing. For 100 to 350, ContainsTick is true for 100 and 349 and false for 350. A reversed range contains nothing without a special case, because no tick can be at or above 350 and also below 100. Since this is a convention the raw values do not spell out, I write it on StartTicks and EndTicks themselves.

GetTickProgress gives a position from 0 to 1, clamped outside the range. For 100 to 350, tick 225 is 125 over 250, so 0.5; tick 50 gives 0 and tick 400 gives 1. The two clamping tests also take care of division by zero: whatever gets past them is at or above the start and strictly below the end, so the length is at least one. An empty or reversed range therefore becomes a step, 0 before the start and 1 from the start on. With enormous spans the conversion to double rounds, so a tick just short of the end may come out as exactly 1; that is acceptable for a fraction.

Two questions involve a second frame. GetSharedTicks takes the later start and the earlier end and counts between them. Frames of 100 to 350 and 300 to 500 share 50 ticks. If the frames do not meet, the later start lies above the earlier end and the helper already returns 0. A reversed frame on either side also yields 0: the later start is no lower than its own start, the earlier end no higher than its own end, so the combined pair is reversed as well.

GetTicksUntil measures the gap to a following frame, from this end to that start. After 100 to 350, a frame starting at 400 leaves 50 ticks uncovered, and one starting at 350 or earlier leaves 0. Here reversed ranges do need an explicit test, because only one end of each frame takes part. A frame running from 350 back to 100 would otherwise report a gap of 200 to a frame starting at 300, which is meaningless. So I return 0 unless both ranges are in order.

Both of these methods take an object, so they need an answer for null. I throw ArgumentNullException with the parameter name, which is the ordinary .NET behaviour and brings in the System namespace. I stay clear of converting ticks to TimeSpan: nothing in these lines says what unit the ticks are in, and a wrong guess would be worse than leaving the count raw. Timestamp is likewise left out of it, since its relation to the range isn't stated.

Several comments stop being true and have to follow. The header says that every property has an internal setter, which will hold only for those backed by a field. The warning above the two longs should say how the reversed case is now recognised and treated. The existing property names, types and accessors remain, so passing a FrameData to GetMeshConstants compiles as before. If anything enumerates public properties by reflection it will find two more; I think that is unlikely, but it still has to be checked.

Tests should pin down the edges more than the middle: equal ends, reversed ends, the full span of long, and ticks exactly on either end. For pairs of frames they should cover overlap, touching and a real gap, with a reversed range on each side in turn, plus null. One more test belongs to the layout: Marshal.OffsetOf for startTicks and endTicks, and Marshal.SizeOf for the class, should give the same values before and after, assuming Point3D marshals as the existing call already requires.

@@ -1,9 +1,12 @@
 /*
  * Carries per-frame numbers: dimensions, origin and size points, scale and weighting factors, a
  * serial, a rank and a tick range. Sequential layout fixes the field order for marshaling. Every
- * property has a public getter and an internal setter, so only code in the same assembly can fill
- * the record; other callers read it only.
+ * property backed by a field has a public getter and an internal setter, so only code in the same
+ * assembly can fill the record; other callers read it only. The tick range can also be queried for
+ * its order, its length, the place of a tick in it and its relation to another frame; those answers
+ * are computed on each call and never stored.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using OpenTK;
@@ -11,7 +14,8 @@
 namespace CyraVio {
 	/// <summary>
 	/// Sequential layout keeps fields in declaration order when marshaled, so reordering, adding or
-	/// removing a field changes the native layout.
+	/// removing a field changes the native layout. Anything derived from the fields is therefore
+	/// computed on demand and gets no field of its own.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class FrameData {
@@ -32,8 +36,9 @@
 		private ulong serial;
 		private int rank;
 		/// <summary>
-		/// StartTicks and EndTicks are plain longs that are never checked against each other, so
-		/// nothing here stops EndTicks from being below StartTicks.
+		/// StartTicks and EndTicks are plain longs that are not checked against each other when they
+		/// are set, so EndTicks can be below StartTicks. HasOrderedTicks reports that case, and the
+		/// other tick queries treat such a reversed range as one that holds no ticks.
 		/// </summary>
 		private long startTicks;
 		private long endTicks;
@@ -141,6 +146,9 @@
 				this.rank = value;
 			}
 		}
+		/// <summary>
+		/// First tick of the range. It belongs to the range unless the range is empty or reversed.
+		/// </summary>
 		public long StartTicks {
 			get {
 				return this.startTicks;
@@ -149,6 +157,10 @@
 				this.startTicks = value;
 			}
 		}
+		/// <summary>
+		/// Tick at which the range stops. It is not part of the range itself, so a frame that starts
+		/// on this tick follows directly without sharing any ticks.
+		/// </summary>
 		public long EndTicks {
 			get {
 				return this.endTicks;
@@ -156,6 +168,76 @@
 			internal set {
 				this.endTicks = value;
 			}
+		}
+		/// <summary>
+		/// True when EndTicks is not below StartTicks. Equal ends are in order and form an empty range.
+		/// </summary>
+		public bool HasOrderedTicks {
+			get {
+				return this.endTicks >= this.startTicks;
+			}
+		}
+		/// <summary>
+		/// Length of the range in ticks, or 0 when the range is reversed. Unsigned, because the
+		/// distance between two longs can exceed long.MaxValue.
+		/// </summary>
+		public ulong ElapsedTicks {
+			get {
+				return CountTicks(this.startTicks, this.endTicks);
+			}
+		}
+		/// <summary>
+		/// True when the tick is at or after StartTicks and before EndTicks.
+		/// </summary>
+		public bool ContainsTick(long tick) {
+			return tick >= this.startTicks && tick < this.endTicks;
+		}
+		/// <summary>
+		/// Position of the tick in the range, from 0 at StartTicks to 1 at EndTicks, clamped outside
+		/// it. An empty or reversed range gives 0 before StartTicks and 1 from StartTicks on.
+		/// </summary>
+		public double GetTickProgress(long tick) {
+			if (tick < this.startTicks) {
+				return 0.0;
+			}
+			if (tick >= this.endTicks) {
+				return 1.0;
+			}
+			return (double)CountTicks(this.startTicks, tick) / (double)this.ElapsedTicks;
+		}
+		/// <summary>
+		/// Number of ticks that lie in both ranges; 0 when they do not overlap or one is reversed.
+		/// </summary>
+		public ulong GetSharedTicks(FrameData other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			long start = this.startTicks > other.startTicks ? this.startTicks : other.startTicks;
+			long end = this.endTicks < other.endTicks ? this.endTicks : other.endTicks;
+			return CountTicks(start, end);
+		}
+		/// <summary>
+		/// Number of ticks between the end of this range and the start of the next one; 0 when the
+		/// next one starts at or before that end, or when either range is reversed.
+		/// </summary>
+		public ulong GetTicksUntil(FrameData next) {
+			if (next == null) {
+				throw new ArgumentNullException("next");
+			}
+			if (!this.HasOrderedTicks || !next.HasOrderedTicks) {
+				return 0;
+			}
+			return CountTicks(this.endTicks, next.startTicks);
+		}
+		/// <summary>
+		/// The signed difference may wrap, but read as a ulong it is exact whenever end is not below
+		/// start.
+		/// </summary>
+		private static ulong CountTicks(long start, long end) {
+			if (end < start) {
+				return 0;
+			}
+			return unchecked((ulong)(end - start));
 		}
 	}
 }
